Full-screen ads cannot be paced. Both full-screen methods pass every request straight to Java, and the only control is the all-or-nothing ad-free flag. A game that asks for an interstitial at each level end or menu change can therefore show ads back to back, right after launch, or straight after a rewarded video.

I want optional pacing rules for full-screen ads: a minimum gap between ads, a cap per session, and a quiet period after launch. The game also needs a way to ask whether an ad would show now and how long until one may show. With nothing configured, behaviour must stay exactly as it is.

Today `AndroidFullAd` and `ShowFullScreenAd` are two copies of the same body. Each checks `PlayerPrefs.GetInt("IS_ADS_FREE", 0)`. If the flag is 1, it logs "+++ FullAd: <type> is Free" and returns. Otherwise it logs "+++ ShowFullScreenAd: <type>" and calls `showFullAd` on the ad class. Nothing between those two outcomes looks at when the last ad was shown or how many have been shown. Every caller that asks for an interstitial gets one, however recent the previous one was.

That is the gap. Pacing is usually a game-side policy: at most one interstitial every so many seconds, a limit per session, and none in the first moments after launch. The obvious home for it is this class, since every full-screen request already passes through it. Putting the rule in each caller would scatter timing state across scenes. It would also miss the fact that two entry points exist for the same Java call.

I will fold both public methods into one private helper, `ShowFullAdPaced`. It keeps the ad-free branch first with the same log text, then applies the pacing rules, then logs "+++ ShowFullScreenAd: <type>" and calls Java as before. After a successful call it bumps a shown counter and stamps the time. The two public names stay, because callers use both, and each becomes a one-line delegation. Merging them also removes the risk that one copy gets a rule the other misses, which is exactly the kind of drift the duplicated bodies invite.

The rules live in three fields that all default to zero, and zero means off. `fullAdMinInterval` holds the seconds that must pass since the last ad. `fullAdSessionLimit` is the maximum number of ads sent to Java since launch or since a reset. `fullAdStartDelay` holds the seconds after the class was first used before any full-screen ad may show. `SetFullAdPacing(minIntervalSeconds, maxPerSession, startDelaySeconds)` sets all three at once and clamps negatives to zero. A careless negative limit therefore means unlimited rather than never, which fails open like the default.

For time I use a static `System.Diagnostics.Stopwatch` started when the class is first touched. I considered `DateTime.Now`, since `getFakeServerTime` already works from it. Wall-clock time can jump when the user changes the device clock, though, and a backwards jump would block ads for hours while a forward jump would free them at once. A monotonic clock avoids both. I write the type fully qualified instead of adding a `using System.Diagnostics`. That namespace has its own `Debug` class, which would clash with `UnityEngine.Debug` in every log call here. The stopwatch starts with the class, which is in practice the first read of `Instance` near launch. That is close enough to serve as the start of the launch quiet period, and the doc comment says so.

The interval is measured from `lastAdShownTime`, which starts at -1 to mean "nothing shown yet". The interval rule applies only when that value is at least zero, so the very first ad is never held back by the interval alone. `ShowVideoAd` also stamps this time in its non-debug branch, right after it calls `showVideo`. A rewarded video followed at once by an interstitial is the pairing players dislike most. Video ads do not count toward the session limit, because that limit is about interstitials. The debug branch of `ShowVideoAd` only logs, so it stamps nothing.

`SecondsUntilNextFullAd` returns the larger of the remaining start delay and the remaining interval, floored at zero. A private `FullAdBlockReason` checks the session limit first and then the wait, and returns a short reason string or null. The helper logs "+++ FullAd: <type> skipped, <reason>" and returns without calling Java. Public `CanShowFullAd` also checks the ad-free flag, so a menu can decide whether to show an "ad incoming" hint without triggering anything. `FullAdShownCount` exposes the counter. `ResetFullAdSession` clears both the counter and the last-shown stamp, for games that treat returning to the title screen as a new session.

Take a worked example: pacing set to an interval of 60, a limit of 3 and a start delay of 0. `AndroidFullAd("3")` at 10 seconds is sent to Java, the count becomes 1 and the last stamp becomes 10. `ShowFullScreenAd("4")` at 25 seconds now gives a wait of 10 + 60 − 25 = 45. It logs "+++ FullAd: 4 skipped, next one allowed in 45s" and Java is not called. Under the present code both calls reach `showFullAd`. With pacing never configured, all three fields stay zero and the same two calls behave exactly as now: both are sent and each logs "+++ ShowFullScreenAd: …".

Compatibility matters because the existing tests call `AndroidFullAd("3")` and then `ShowFullScreenAd("4")` back to back and expect both to reach Java. They also expect the "is Free" path after `SetAdFree`. Defaults of zero keep the first case working, and the ad-free branch still runs before any pacing check with its exact text. Logging and calling Java stay in the same order in the shown path. The ad-free check also still comes before the pacing check, so an ad-free player never sees "skipped" lines.

The literal "IS_ADS_FREE" now appears in two readers and one writer, so I give it a constant, `AdsFreeKey`, with a comment that the value is saved data and must not change. The stored key stays byte for byte the same, so existing players keep their ad-free state. `SetAdFree` writes through the constant. Its comment said only the two full-screen methods read the flag. That becomes "the full-screen ad methods and CanShowFullAd", and banners and video ads still ignore it.

The file header describes the PlayerPrefs flag as what gates the full-screen methods, and that sentence would now be incomplete. I extend it to mention the optional pacing rules so the summary stays true.

Some edge cases need care. The session limit uses `>=` against the count. A limit of 3 therefore allows exactly three ads, and the fourth logs "session limit 3 reached". The limit is checked before the wait, so a capped session reports the cap rather than a misleading countdown. `Math.Ceiling` on the wait makes the log never claim 0s while an ad is still blocked: a remaining 0.2 seconds reads as 1s. Changing pacing mid-session does not reset the counter or stamp. Raising the interval therefore takes effect against the last ad already shown, which is what a designer tuning live values would expect.

A test should pin four things down. First, with default settings, consecutive `AndroidFullAd` and `ShowFullScreenAd` calls both reach Java and `FullAdShownCount` rises by two. Second, with a limit of 1, the second call logs the "session limit 1 reached" reason and does not reach Java, and `ResetFullAdSession` allows the next one again. Third, with a large interval, `CanShowFullAd` turns false right after a shown ad, and `SecondsUntilNextFullAd` returns a positive value no larger than the interval. Fourth, after `SetAdFree`, `CanShowFullAd` is false and the old "is Free" text is still logged. The interval test depends on real elapsed time only in the direction of "not yet elapsed", so it stays stable without a fake clock.

@@ -3,8 +3,9 @@
  * dialogs and the video icon, and one for payments. The first read of Instance builds the object
  * and runs Init. Init gets the current activity, initialises both Java sides and creates the two
  * callback GameObjects, whose names are passed to Java. A PlayerPrefs flag gates the full-screen
- * ad methods. The video-icon state kept here is polled each frame by AdVedioCallBack.Update
- * through CheckInVideoIconArea.
+ * ad methods, and optional pacing rules (a minimum interval, a per-session limit and a delay
+ * after launch) can hold individual requests back. The video-icon state kept here is polled each
+ * frame by AdVedioCallBack.Update through CheckInVideoIconArea.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
     readonly string AndroidAdClassName = "elapse.cosy.Norm";
     readonly string UnityPlayerName = "com.unity3d.player.UnityPlayer";
     readonly string AndroidPayClassName = "elapse.cosy.Gown";
+
+    /// <summary>
+    /// PlayerPrefs key of the ad-free flag. The key is part of saved data and must not change.
+    /// </summary>
+    const string AdsFreeKey = "IS_ADS_FREE";
 
     /// <summary>
     /// isDebug only turns ShowVideoAd into a log line. debugPayStr keeps the last payStr given to
@@ -108,6 +114,31 @@
     /// </summary>
     public static int payRecord = -1;
 
+    /// <summary>
+    /// Pacing for full-screen ads. A zero value turns the matching rule off, and all of them are
+    /// zero until SetFullAdPacing is called, so by default every request reaches Java.
+    /// </summary>
+    double fullAdMinInterval = 0;
+    int fullAdSessionLimit = 0;
+    double fullAdStartDelay = 0;
+
+    /// <summary>
+    /// Full-screen ads sent to Java since launch or since the last ResetFullAdSession.
+    /// </summary>
+    int fullAdShownCount = 0;
+
+    /// <summary>
+    /// Clock time, in seconds, of the last full-screen or video ad sent to Java, and below zero
+    /// while none has been sent.
+    /// </summary>
+    double lastAdShownTime = -1;
+
+    /// <summary>
+    /// A monotonic clock started on the first use of the class, which is close to launch. Changing
+    /// the device time neither blocks nor frees ads.
+    /// </summary>
+    static readonly System.Diagnostics.Stopwatch adClock = System.Diagnostics.Stopwatch.StartNew();
+
     public void ShowBanner(string position)
     {
         Debug.Log("ShowBanner:"+position);
@@ -129,37 +160,113 @@
     public void SetAdFree()
     {
         Debug.Log("+++ Ads is free now");
-        // The flag persists across launches. Only AndroidFullAd and ShowFullScreenAd read it, so
-        // banners and video ads still show.
-        PlayerPrefs.SetInt("IS_ADS_FREE", 1);
+        // The flag persists across launches. Only the full-screen ad methods and CanShowFullAd
+        // read it, so banners and video ads still show.
+        PlayerPrefs.SetInt(AdsFreeKey, 1);
+    }
+
+    /// <summary>
+    /// Sets the full-screen ad pacing. minIntervalSeconds is the least time since the last
+    /// full-screen or video ad, maxPerSession the most full-screen ads per session and
+    /// startDelaySeconds the quiet time after launch. Zero or a negative value turns a rule off.
+    /// </summary>
+    public void SetFullAdPacing(double minIntervalSeconds, int maxPerSession, double startDelaySeconds)
+    {
+        fullAdMinInterval = Math.Max(0, minIntervalSeconds);
+        fullAdSessionLimit = Math.Max(0, maxPerSession);
+        fullAdStartDelay = Math.Max(0, startDelaySeconds);
+        Debug.Log("+++ FullAd pacing: interval " + fullAdMinInterval + "s, limit " + fullAdSessionLimit
+            + ", start delay " + fullAdStartDelay + "s");
+    }
+
+    /// <summary>
+    /// Starts a new pacing session: the shown count goes back to zero and the interval no longer
+    /// counts from the last ad. The pacing rules themselves are kept.
+    /// </summary>
+    public void ResetFullAdSession()
+    {
+        fullAdShownCount = 0;
+        lastAdShownTime = -1;
+        Debug.Log("+++ FullAd session reset");
+    }
+
+    public int FullAdShownCount
+    {
+        get { return fullAdShownCount; }
+    }
+
+    /// <summary>
+    /// Seconds until the interval and the start delay both allow a full-screen ad, and 0 if they
+    /// already do. The session limit and the ad-free flag are not part of this value.
+    /// </summary>
+    public double SecondsUntilNextFullAd()
+    {
+        double now = adClock.Elapsed.TotalSeconds;
+        double wait = 0;
+        if (fullAdStartDelay > 0)
+            wait = Math.Max(wait, fullAdStartDelay - now);
+        if (fullAdMinInterval > 0 && lastAdShownTime >= 0)
+            wait = Math.Max(wait, lastAdShownTime + fullAdMinInterval - now);
+        return wait;
+    }
+
+    /// <summary>
+    /// True if a full-screen ad requested now would be sent to Java. Nothing is shown.
+    /// </summary>
+    public bool CanShowFullAd()
+    {
+        if (PlayerPrefs.GetInt(AdsFreeKey, 0) == 1)
+            return false;
+        return FullAdBlockReason() == null;
     }
 
     public void AndroidFullAd(string type)
     {
-        if (PlayerPrefs.GetInt("IS_ADS_FREE",0)==1)
-        {
-            Debug.Log("+++ FullAd: "+type+" is Free");
-            return;
-        }
-        else
-        {
-            Debug.Log("+++ ShowFullScreenAd: " + type);
-            mAndroidAdClass.CallStatic("showFullAd", mActivity,type);
-        }
+        ShowFullAdPaced(type);
     }
 
     public void ShowFullScreenAd(string type)
     {
-        if (PlayerPrefs.GetInt("IS_ADS_FREE", 0) == 1)
+        ShowFullAdPaced(type);
+    }
+
+    /// <summary>
+    /// Why a full-screen ad may not show now, or null if the pacing rules allow it. The session
+    /// limit is checked before the wait so a capped session reports the cap.
+    /// </summary>
+    string FullAdBlockReason()
+    {
+        if (fullAdSessionLimit > 0 && fullAdShownCount >= fullAdSessionLimit)
+            return "session limit " + fullAdSessionLimit + " reached";
+        double wait = SecondsUntilNextFullAd();
+        if (wait > 0)
+            return "next one allowed in " + Math.Ceiling(wait) + "s";
+        return null;
+    }
+
+    /// <summary>
+    /// Shared body of AndroidFullAd and ShowFullScreenAd. The ad-free flag is checked first, then
+    /// the pacing rules; only a request that passes both reaches Java and counts as shown.
+    /// </summary>
+    void ShowFullAdPaced(string type)
+    {
+        if (PlayerPrefs.GetInt(AdsFreeKey, 0) == 1)
         {
             Debug.Log("+++ FullAd: " + type + " is Free");
             return;
         }
-        else
-        {
-            Debug.Log("+++ ShowFullScreenAd: " + type);
-            mAndroidAdClass.CallStatic("showFullAd", mActivity, type);
-        }
+
+        string reason = FullAdBlockReason();
+        if (reason != null)
+        {
+            Debug.Log("+++ FullAd: " + type + " skipped, " + reason);
+            return;
+        }
+
+        Debug.Log("+++ ShowFullScreenAd: " + type);
+        mAndroidAdClass.CallStatic("showFullAd", mActivity, type);
+        fullAdShownCount++;
+        lastAdShownTime = adClock.Elapsed.TotalSeconds;
     }
 
     public void ShowVideoAd(string type)
@@ -173,6 +280,9 @@
         {
             Debug.Log("+++ ShowVideoAd: " + type);
             mAndroidAdClass.CallStatic("showVideo", mActivity, type);
+            // A video restarts the full-screen interval but does not count toward the session
+            // limit, so an interstitial does not follow straight after a rewarded video.
+            lastAdShownTime = adClock.Elapsed.TotalSeconds;
         }
     }
 
